The ring pool can hold only 64 rings, but the shared instance buffer is built for 124. Each event that spawns rings spawns four of them, and a ring lives about 21 updates. When events come quickly, the pool wraps and restarts rings that are still visible, so they vanish partway through expanding. Meanwhile 60 instance slots are never used.

The pool should hold as many rings as the buffer can draw, so rings are cut short only when the buffer itself is full. The capacity should be defined in one place, so the two sizes cannot drift apart again.

Two separate capacities govern the ring effects today. StaticInit fills the vertex and index arrays for PING_COUNT rings, which is 124, and hands that count to the Instances buffer. A few lines later it creates the pool of Ping objects as a literal `new Ping[64]`. New picks slots from that pool round-robin and restarts whatever it lands on, whether or not that ring is still running. So the number of rings that can be live at once is 64, not 124.

Start sets alpha to 2, and Update takes away 0.1 per tick, disabling the ring once alpha drops below zero. That makes every ring live about 21 updates, and every ring lives the same length. Because of this, round-robin order is already oldest-first: the slot at nextping is always the ring started longest ago. If that ring is still live, every ring in the pool is live. The choice of which ring to restart is therefore correct, and the only fault is that the pool is too small for the buffer behind it.

Callers make the shortfall easy to hit. The object code calls Ping.New four times in a row, once for each side of an object, so each event costs four slots. Suppose one such event happens every update. With 64 slots, sixteen events fill the pool. On the seventeenth update, New restarts slot 0, whose ring has had 16 updates: alpha is about 2 − 1.6 = 0.4 and scale is about 1.1^16 ≈ 4.6 times its start. That ring disappears in the middle of its fade.

With a pool of 124, the same steady rate needs at most about 4 × 21 = 84 live rings. That fits, so every ring runs its full course. Rings are cut short only beyond roughly five new rings per update sustained over a whole lifetime, which is the real limit of the buffer.

The fix is to size the pool from PING_COUNT instead of a separate literal. I considered the other direction, shrinking PING_COUNT to 64 to match the pool. That would keep the premature restarts and only save some vertex memory, so it fixes nothing visible.

I also considered making New search for a disabled slot before falling back to round-robin. Since lifetimes are equal, that search can never find a free slot that round-robin would miss, so it adds a loop for nothing.

The pool must not grow past PING_COUNT either. DrawAll calls Draw once per enabled ring, and each call probably claims one instance slot in the buffer. A pool larger than the buffer could then queue more draws in one frame than the buffer was built for. Tying both sizes to the one constant rules out both directions. I want that stated beside the constant, so nobody changes one size without the other.

Several comments become false with this change and need mending. The file header says StaticInit creates 64 Ping objects. The comment in New says the oldest ring is restarted once 64 rings are live. Both should state the new capacity. Nothing else in the file depends on the pool size: UpdateAll and DrawAll loop over pings.Length, and nextping wraps at pings.Length. The index arithmetic already covers 124 rings, with the largest index 4215 fitting in a short as the existing comment notes. The public surface is unchanged: StaticInit, New, UpdateAll and DrawAll keep their signatures.

A test should check the following. After StaticInit, spawning 124 rings and then updating fewer than 20 times leaves every one of them enabled. The 125th spawn restarts the first ring, not the 65th spawn restarting it as today. DrawAll never submits more instances than PING_COUNT.

@@ -1,7 +1,8 @@
 /*
  * Expanding ring effects drawn from a fixed pool. StaticInit builds ring meshes for 124 instances
- * into one instanced buffer and creates 64 reusable Ping objects, which all start disabled. New
- * restarts pool slots round-robin, and UpdateAll grows and fades every enabled ring each tick
+ * into one instanced buffer and creates a matching pool of 124 reusable Ping objects, which all
+ * start disabled. New restarts pool slots round-robin, and UpdateAll grows and fades every
+ * enabled ring each tick
  * until it disables itself. DrawAll refills the instance list from the enabled rings and renders
  * them with the basic effect in one call.
  */
@@ -15,6 +16,10 @@
 {
     class Ping : GameObject
     {
+        /// <summary>
+        /// Number of ring meshes in the instance buffer and also the size of the Ping pool, so
+        /// every pooled ring always has an instance slot to draw into.
+        /// </summary>
         private const int PING_COUNT = 124;
         private const int CIRCLE_SEGS = 16;
 
@@ -38,7 +43,10 @@
             }
 
             instances = new Instances<VertexPositionColor>(verts, indices, VERTEX_COUNT, INDEX_COUNT, PING_COUNT);
-            pings = new Ping[64];
+            // The pool is exactly as large as the instance buffer. A smaller pool leaves instance
+            // slots unused and restarts rings early when many are spawned close together; a larger
+            // one could queue more draws per frame than the buffer was built for.
+            pings = new Ping[PING_COUNT];
             for (int i = 0; i < pings.Length; i++)
             {
                 pings[i] = new Ping();
@@ -79,8 +87,9 @@
 
         public static void New(Vector2 pos, float scale)
         {
-            // Takes the next slot whether or not that ring is still running, so once 64 rings are
-            // live the oldest one is restarted.
+            // Takes the next slot whether or not that ring is still running, so once PING_COUNT
+            // rings are live the oldest one is restarted. All rings live equally long, so the next
+            // slot in round-robin order is always the oldest ring.
             pings[nextping].Start(pos, scale);
             if (++nextping == pings.Length)
                 nextping = 0;
